The excluded area module always shows every excluded area the service returns. Some are excluded because of objects, others because of bad spreading abilities, and a user who wants to study one group has to pick it out of the full list. Let the module be told to show only areas with object causes, or only areas with bad abilities. An area with both belongs to either view and keeps its full cause list; an area with neither appears only in the unrestricted view. Switching should take effect at once, without fetching the excluded areas again. Everything stays shown by default.

Manager_LoadExecuted asks the service for excluded areas and, when CheckBusinessResult accepts the answer, passes every element of result.Value through MakeExcludedAreaUi and into CurrentEntities. No condition sits between the service result and the screen. What the service returns is what the user sees, whatever the reason behind each exclusion.

Yet the source data already distinguishes two reasons. The comment that follows the handler says that causes from src.Causes come first and that bad abilities have an ordering of their own, so each ExcludedArea carries two separate collections. Once converted, the two probably end up in one list of causes, which makes the loaded ExcludedArea the best place to tell them apart. That argues for choosing before conversion, not afterwards on the UI entities.

I want a setting with three values: everything, areas with at least one entry in Causes, and areas with at least one entry in BadAbilities. Two booleans would also work, but they allow a state where both are off and nothing can be shown, which has no use. A small public enum, ExcludedAreaCauseOrigin, says the same with no meaningless combination, and its first member All is the default value of the field, so a module nobody configures shows the full list.

The obvious alternative is ExcludedAreaFilter, since the Filter property already forwards to a business filter. I decide against it. That object goes to the service, so a new criterion there would need the service to understand it, and it may well be saved with the user's filter settings. Choosing among areas that have already arrived needs neither, and it keeps the request exactly as it is.

Switching has to be immediate. If the choice only counted at the next load, the user would change it and see nothing happen; if the setter triggered a load, each switch would cost a service call for data the module has just received. So I keep the list from the last successful load in _loadedAreas and rebuild the current entities from it. The price is that the service objects stay in memory beside their UI counterparts for as long as the module lives, which I accept for one list.

Both paths should share one routine. The handler stores result.Value and calls ShowLoadedAreas; the CauseOrigin setter calls the same method. A load that happens while a narrowed view is active therefore respects it, and there is no second copy of the conversion query to drift away from the first. The where clause preserves the order of the list, so the areas that remain keep their relative positions.

Take four areas in service order. A has two entries in Causes and none in BadAbilities, B has none and one, C has one and one, and D has neither. Today the handler yields four entities, A, B, C and D, and offers no way to get fewer. With the setting at All the result is the same four in the same order. With ObjectKind it is A and C, with SpreadingAbility it is B and C.

C is the case that needs a decision. It satisfies both narrowed views, and I let it appear in both, because each view answers whether an area has this kind of reason, not whether it has only this kind. I also leave its causes whole. Someone looking at C under ObjectKind should still learn that a bad ability applies too; hiding that would suggest the area becomes usable once the object is dealt with. MakeExcludedAreaUi therefore needs no knowledge of the setting.

D is the other corner. An area without any recorded reason belongs to neither narrowed view, so it shows only under All. That is why All returns true without looking at either collection: testing for one or the other would silently drop D from the default list, and the default must not lose anything it shows today.

The lookups need attention as well. The comment on LoadCaches says plots come first because the farm ids are found through the plot provider, and that work is done for the items on display. If B is hidden when the caches are filled and then becomes visible, its plot may not have been preloaded. The setter therefore calls LoadCaches after ShowLoadedAreas, in that order. The excluded areas are not fetched again, though plot and farm lookups can still occur. This relies on the item view following CurrentEntities as soon as LoadFrom returns, which is probably so, since a normal load depends on it too.

A few states of the setter matter. Assigning the value it already has returns early, so a bound control that writes back its own value does not rebuild the list. Assigning before any successful load only stores the choice, because _loadedAreas is still null, and the first load then applies it. If a later load is rejected by CheckBusinessResult, neither the kept list nor the entities change, so the two stay in step and a switch works on the last good data.

A narrowed view can be empty, for example SpreadingAbility when only A has been loaded. CurrentEntities then receives an empty list and LoadCaches runs as it would after a service answer with no areas. I add no special handling for it. Switching also creates new UI entities, as a reload does, so selection and any pending changes on the old ones are probably treated as they are on reload; that is worth checking in the running application.

Existing callers are not affected. The map control only tests whether a module is an InputExcludedAreaModule, and ExcludedAreaUiView only reads SurfaceLookupUnit to convert an area, which does not depend on the new setting. Nothing existing changes its signature. The comments do need to follow: the description at the top says the handler simply replaces the entities with converted ones, and it should now mention the kept list and the narrowing.

Tests should use a fake service returning A to D. They should pin that the default yields all four in order, that ObjectKind gives A and C, that SpreadingAbility gives B and C, and that C has its complete causes in each. They should also count service calls across several switches and expect just the one from the load. One more test sets the value before the first load and expects a narrowed first result, and a last one returns to All and expects D to be back.

@@ -1,10 +1,11 @@
 /*
  * Loads excluded areas from a service into UI entities, then preloads plot and farm lookups for
  * the loaded items. The constructor attaches Manager_LoadExecuted to the manager's load event;
- * that handler builds the filter, calls the service and, on success, replaces the current entities
- * with converted ones. LoadData loads the business filter once, runs the manager's default load,
- * then fills the caches, plots before farms. The surface unit used for legends is resolved on
- * first use and kept.
+ * that handler builds the filter, calls the service and, on success, keeps the loaded areas and
+ * replaces the current entities with converted ones, narrowed to the chosen CauseOrigin. Changing
+ * CauseOrigin narrows the kept areas again without fetching them anew. LoadData loads the business
+ * filter once, runs the manager's default load, then fills the caches, plots before farms. The
+ * surface unit used for legends is resolved on first use and kept.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -32,6 +33,27 @@
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
+	/// <summary>
+	/// Which loaded excluded areas InputExcludedAreaModule shows, by the origin of their causes.
+	/// </summary>
+	public enum ExcludedAreaCauseOrigin
+	{
+		/// <summary>
+		/// Every loaded area, including one without any cause.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Areas with at least one entry in Causes.
+		/// </summary>
+		ObjectKind,
+
+		/// <summary>
+		/// Areas with at least one entry in BadAbilities.
+		/// </summary>
+		SpreadingAbility
+	}
+
 	public class InputExcludedAreaModule : PVModule<ExcludedAreaUi, ExcludedAreaUiView>
 	{
 		internal static readonly ObjectDescription<InputExcludedAreaModule> Description = new ObjectDescription<InputExcludedAreaModule>(ObjectScope.Application);
@@ -48,6 +70,16 @@
 		private LookupUnit _surfaceLookupUnit;
 
 		/// <summary>
+		/// Areas of the last successful load, before narrowing by CauseOrigin; null until then.
+		/// </summary>
+		private List<ExcludedArea> _loadedAreas;
+
+		/// <summary>
+		/// Backing field for CauseOrigin; starts as All.
+		/// </summary>
+		private ExcludedAreaCauseOrigin _causeOrigin;
+
+		/// <summary>
 		/// BusinessFilterModule must be an ExcludedAreaBusinessFilterModule; the getter and setter
 		/// both forward to its CurrentEntity.
 		/// </summary>
@@ -63,6 +95,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the shown areas to those with a cause of the given origin. An area with causes of
+		/// both origins is shown for either, always with its complete list of causes. A new value is
+		/// applied at once to the areas already loaded, and to every later load.
+		/// </summary>
+		public ExcludedAreaCauseOrigin CauseOrigin
+		{
+			get
+			{
+				return _causeOrigin;
+			}
+			set
+			{
+				if (_causeOrigin == value)
+				{
+					return;
+				}
+				_causeOrigin = value;
+				// Before the first successful load there is nothing to narrow.
+				if (_loadedAreas != null)
+				{
+					ShowLoadedAreas();
+					LoadCaches();
+				}
+			}
+		}
+
 		public override FilterBase GetBusinessFilter()
 		{
 			return Filter;
@@ -87,7 +146,8 @@
 
 		/// <summary>
 		/// Plots must load first, because LoadFarmCache finds each item's farm id through the plot
-		/// provider.
+		/// provider. Called after a load and after a change of CauseOrigin, since either can bring up
+		/// items whose plot and farm are not preloaded yet.
 		/// </summary>
 		private void LoadCaches()
 		{
@@ -141,8 +201,33 @@
 			BusinessResult<List<ExcludedArea>> result = ServiceProviderHelper<IInputExcludedAreaService>.Instance.Load(filter);
 			if (CheckBusinessResult(result))
 			{
-				base.CurrentEntities.LoadFrom((from item in result.Value
-				select MakeExcludedAreaUi(item)).ToList());
+				_loadedAreas = result.Value;
+				ShowLoadedAreas();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current entities with the kept areas that match CauseOrigin, in the order
+		/// in which they were loaded.
+		/// </summary>
+		private void ShowLoadedAreas()
+		{
+			base.CurrentEntities.LoadFrom((from item in _loadedAreas
+			where HasCauseOrigin(item, _causeOrigin)
+			select MakeExcludedAreaUi(item)).ToList());
+		}
+
+		private static bool HasCauseOrigin(ExcludedArea src, ExcludedAreaCauseOrigin origin)
+		{
+			switch (origin)
+			{
+				case ExcludedAreaCauseOrigin.ObjectKind:
+					return src.Causes.Any();
+				case ExcludedAreaCauseOrigin.SpreadingAbility:
+					return src.BadAbilities.Any();
+				default:
+					// All also keeps areas that have no cause of either origin.
+					return true;
 			}
 		}
 
